The spine lip sync widget repeats several of its own steps almost word for word: releasing the instanced materials, capturing and reassigning them on the main renderer, switching the child skeleton between talking and silent, and scheduling each skin change of a blink. Anyone who adjusts one copy has to find its twin, and the material copies already differ in whether they explain why instances are needed. Each of these steps should be written once. Avatars must render, talk, blink and clean up exactly as today, and the public and protected methods must keep their signatures.

The class carries four small procedures that each exist in more than one copy. None of them is wrong today, so this is not a bug fix. The trouble is that the copies have to agree for the widget to work, and nothing in the code makes them agree. I want each procedure to have one home, with the existing entry points delegating to it.

The first pair is the release of materials. Teardown and the path that follows the loading of a new asset both check `StoredMaterials` for null, call `Destroy` on each element and set the field back to null. The last step matters as much as the destroying. If one copy lost it after a reload, the field would still hold destroyed materials, and the null check that triggers a fresh capture would never pass. A single `DestroyStoredMaterials` keeps the two steps together.

The second pair is the opposite operation. Both the code that sets the renderer's sorting order and `UpdateMatAlpha` fill `StoredMaterials` from `curMainRenderer.materials` when it is null, then assign the array back to the renderer. Only the first copy has the Japanese comment saying that the materials are instanced because passing static ones leaves the render queue set wrongly. Someone reading `UpdateMatAlpha` alone gets no hint of that, so the comment belongs beside a shared capture.

I make that shared step `AttachStoredMaterials`, and it takes the renderer as an argument instead of reading `MainRenderer` itself. The sorting order code already holds the renderer in a local and needs it for `sortingOrder`, so passing it avoids another property read there. `UpdateMatAlpha` has no other use for its local, so it can pass `MainRenderer` directly. Each of the two places therefore still reads the property as often as it does now.

It is tempting to go further and drop the assignment from `UpdateMatAlpha`, because the array has probably just been put on the renderer during the same render. I leave it in. The method is protected, so a subclass may call it on its own, and then the capture is needed for the loop over `StoredMaterials` to have anything to walk. Removing the reassignment would be a judgement about rendering cost, which is a separate question from duplication.

Two inputs show the material side. With `StoredMaterials` null, the present code in `UpdateMatAlpha` reads the renderer's materials, stores them, assigns them back and sets the alpha on each. With an array of two materials already stored, it skips the read, assigns those two and sets the alpha on both. Under the new code the same null check and the same assignment run inside `AttachStoredMaterials`, in the same order, before the same loop, so both cases end in the same state.

The third pair is `StartlipSync` and `StoplipSync`. They return early when the child is missing, set the child object active or inactive, call `Reset`, set `loop`, and set `AnimationName` only when `state` is not null. The differences are exactly three values: true or false for activity, true or false for looping, and "talk_lp" or null for the animation. The activity and loop values always match, so one boolean describes the whole difference.

I fold the bodies into a private `SwitchLipSync(bool Talking)`. For `Talking` true it activates the child, resets it, sets `loop` to true and selects "talk_lp". For false it deactivates the child, resets it, sets `loop` to false and clears the name to null. Those are the values the two methods write now. The order stays too: the activity change comes before `Reset`, and `loop` is set before the animation name. I would not reorder these, because the setter for the name probably reads `loop` when it starts the track.

An alternative would be one public method with a flag, replacing the two. I reject that because the talk character part of the UI calls both by name without arguments, and the names read well there. Keeping them as one-line wrappers means that no caller changes. The summary above `StartlipSync` also remains true, since the missing-child check and the state check still happen on its behalf, only one call deeper.

The last repetition is in the blink. Three long `AMTween.InvokeMethod` calls differ only in the factor applied to `winkSpeed` and in the skin name, yet each spells out the reflection lookup of `set_SkinName` and the whole argument hash. The part worth reading, which is the sequence of skins and their timing, is buried near the ends of very wide lines. A private `InvokeSkinChange` taking a delay and a skin name leaves three short lines that show the sequence directly.

Taking a random `delay` of 1.0 and `winkSpeed` of 1, the present calls schedule "close" at 1.1, "close_half" at 1.15 and "open" at 1.2 seconds. With `winkSpeed` at 2 they land at 1.2, 1.3 and 1.4. The new lines compute the same sums at the call site and hand the result over as a float, so the hash still receives the same values under the same keys. I considered a loop over parallel arrays of factors and names, but for three entries it would hide the timing again.

The null check on `animatorSkeleton` stays around the three calls, so the helper does not repeat it. The lookup still goes through `animatorSkeleton.GetType()`, which matters because the method is resolved on the runtime type of that object. Nearby there is also a `set_SkinName` on this class that applies a skin to the child skeleton. The blink does not target that one, and the helper must not quietly switch to it.

All four helpers are private, so the surface that other code can reach stays as it is. In the reload path the Japanese comment about plugin-made materials stays where it is, because it explains why the release happens at that point. The comment about static materials moves with the capture, where it now covers both users. The field stays a plain array with null meaning not yet captured, since both material helpers depend on that meaning.

If I were to pin this down with play mode checks, I would cover the joins between the pieces. After a release, the next render should capture a fresh array rather than reuse destroyed materials. Starting and then stopping lip sync should leave the child inactive, not looping and without an animation name, and calling either method with no child should do nothing. For the blink, a check should confirm the three skins in order at the offsets above.

@@ -66,14 +66,7 @@
         _meshRenderer = null;
         _skeletonData = null;
 
-        if (StoredMaterials != null)
-        {
-            foreach (var mat in StoredMaterials)
-            {
-                Destroy(mat);
-            }
-            StoredMaterials = null;
-        }
+        DestroyStoredMaterials();
         base.OnDestroy();
     }
 
@@ -138,14 +131,7 @@
             if (skeletonDataAsset != null)
             {
                 // プラグインによって作られたマテリアルがあった場合 Destroyしてからnewする
-                if (StoredMaterials != null)
-                {
-                    foreach (var mat in StoredMaterials)
-                    {
-                        Destroy(mat);
-                    }
-                    StoredMaterials = null;
-                }
+                DestroyStoredMaterials();
             }
         }
         else
@@ -222,31 +208,29 @@
     /// </summary>
     public void StartlipSync()
     {
+        SwitchLipSync(true);
+    }
+
+    public void StoplipSync()
+    {
+        SwitchLipSync(false);
+    }
+
+    /// <summary>
+    /// Shows the child and loops the talk animation, or hides the child and clears its animation.
+    /// </summary>
+    private void SwitchLipSync(bool Talking)
+    {
         if (m_lipSyncSkeletonAnimation == null)
         {
             return;
         }
-        m_lipSyncSkeletonAnimation.gameObject.SetActive(true);
+        m_lipSyncSkeletonAnimation.gameObject.SetActive(Talking);
         m_lipSyncSkeletonAnimation.Reset();
-        m_lipSyncSkeletonAnimation.loop = true;
+        m_lipSyncSkeletonAnimation.loop = Talking;
         if (m_lipSyncSkeletonAnimation.state != null)
         {
-            m_lipSyncSkeletonAnimation.AnimationName = "talk_lp";
-        }
-    }
-
-    public void StoplipSync()
-    {
-        if (m_lipSyncSkeletonAnimation == null)
-        {
-            return;
-        }
-        m_lipSyncSkeletonAnimation.gameObject.SetActive(false);
-        m_lipSyncSkeletonAnimation.Reset();
-        m_lipSyncSkeletonAnimation.loop = false;
-        if (m_lipSyncSkeletonAnimation.state != null)
-        {
-            m_lipSyncSkeletonAnimation.AnimationName = null;
+            m_lipSyncSkeletonAnimation.AnimationName = Talking ? "talk_lp" : null;
         }
     }
 
@@ -306,12 +290,7 @@
 
         curMainRenderer.sortingOrder = drawCall.sortingOrder;
 
-        if (StoredMaterials == null)
-        {
-            //staticのマテリアルを渡すと、rqが下にセットされてしまう状態なので、インスタンス化しておく
-            StoredMaterials = curMainRenderer.materials;
-        }
-        curMainRenderer.materials = StoredMaterials;
+        AttachStoredMaterials(curMainRenderer);
 
         foreach (var mat in StoredMaterials)
         {
@@ -327,16 +306,37 @@
     /// </summary>
     Material[] StoredMaterials;
 
+    /// <summary>
+    /// Captures the instanced materials if none are stored, then assigns them to the renderer.
+    /// </summary>
+    private void AttachStoredMaterials(Renderer Target)
+    {
+        if (StoredMaterials == null)
+        {
+            //staticのマテリアルを渡すと、rqが下にセットされてしまう状態なので、インスタンス化しておく
+            StoredMaterials = Target.materials;
+        }
+        Target.materials = StoredMaterials;
+    }
+
+    /// <summary>
+    /// Destroys the stored instances and clears the array, so a later render captures new ones.
+    /// </summary>
+    private void DestroyStoredMaterials()
+    {
+        if (StoredMaterials != null)
+        {
+            foreach (var mat in StoredMaterials)
+            {
+                Destroy(mat);
+            }
+            StoredMaterials = null;
+        }
+    }
+
 	protected void UpdateMatAlpha( float _alpha )
 	{
-
-        Renderer curMainRenderer = MainRenderer;
-
-        if (StoredMaterials == null)
-        {
-            StoredMaterials = curMainRenderer.materials;
-        }
-		curMainRenderer.materials = StoredMaterials;
+		AttachStoredMaterials(MainRenderer);
 		foreach ( var mat in StoredMaterials)
 		{
 			mat.SetFloat(NGUIDepth.AlphaId, _alpha );
@@ -366,11 +366,19 @@
         float delay = UnityEngine.Random.Range(0.0f, 2.5f);
 		if( animatorSkeleton != null )
 		{
-				AMTween.InvokeMethod(animatorSkeleton, AMTween.Hash("delay", delay + 0.1f * winkSpeed, "methodinfo", (animatorSkeleton.GetType().GetMethod("set_SkinName")), "parameters", new object[] { "close" }));
-			    AMTween.InvokeMethod(animatorSkeleton, AMTween.Hash("delay", delay + 0.15f * winkSpeed, "methodinfo", (animatorSkeleton.GetType().GetMethod("set_SkinName")), "parameters", new object[] { "close_half" }));
-			    AMTween.InvokeMethod(animatorSkeleton, AMTween.Hash("delay", delay + 0.2f * winkSpeed, "methodinfo", (animatorSkeleton.GetType().GetMethod("set_SkinName")), "parameters", new object[] { "open" }));
+			InvokeSkinChange(delay + 0.1f * winkSpeed, "close");
+			InvokeSkinChange(delay + 0.15f * winkSpeed, "close_half");
+			InvokeSkinChange(delay + 0.2f * winkSpeed, "open");
 		}
 	}
+
+    /// <summary>
+    /// Schedules one skin change on the animator skeleton, which must exist.
+    /// </summary>
+    private void InvokeSkinChange(float Delay, string SkinName)
+    {
+        AMTween.InvokeMethod(animatorSkeleton, AMTween.Hash("delay", Delay, "methodinfo", (animatorSkeleton.GetType().GetMethod("set_SkinName")), "parameters", new object[] { SkinName }));
+    }
 	
     /// <summary>
     /// Reachable by name; applies the skin to the child skeleton, which must already exist.
